Telemetry replies are decoded on every packet, but the tests only ever feed one or two of them. A long stream of type-4 replies should be covered, with each value following the latest reply. The test helper that builds those payloads also needs to stay cheap when called in a loop.

The ROV decodes a telemetry reply through HandleResponse_DeviceSpecific for every packet the vehicle sends, so that is the path that runs most often. The current tests feed at most one type-3 and one type-4 reply and then check the decoded values. Nothing shows that a sustained stream keeps yaw, depth, internal temperature and power tracking the newest reply. That stream is exactly what any rework of the decoding for speed would have to preserve.

The Attitude helper builds each payload by chaining four BitConverter.GetBytes arrays through LINQ Concat, then calling ToArray. Each call creates several enumerators, and ToArray walks the bytes one at a time. That is fine for two calls. In a loop of a thousand replies it is the most expensive part of the test. I want the helper to size one array up front (8 bytes of attitude and pressure plus rest.Length) and copy each field into its offset. The bytes stay exactly as they are today, because each field still comes from BitConverter.GetBytes in the same order. I avoid span-based writes and keep to calls the file already makes, plus CopyTo and Array.Copy.

The new case first sends one type-4 reply at pressure 1000 and zeroes depth there with PressureOffset_Set, as the existing telemetry test does. It then sends 1000 type-4 replies. Reply i carries yaw i % 360, pressure 1000 + i % 200 and internal temperature i % 50, with pitch -5, roll 7, humidity 40 and power 77 held fixed. The last reply, i = 999, gives yaw 279, pressure 1199 (so depth is 199 times 0.009806652048217348) and temperature 49. Checking those exact values pins that each reply overwrites the state rather than accumulating it.

For example, Attitude(90, -5, 7, 1000, 0x34, 0x12) gives the same ten bytes before and after the helper change, starting 90, 0, 251, 255. The other tests therefore keep their expectations unchanged. IsConnected must still be true at the end of the stream.

@@ -29,8 +29,14 @@
         // yaw, pitch, roll, pressure, then the fields of the reply type
         static byte[] Attitude(short yaw, short pitch, short roll, ushort pressure, params byte[] rest)
         {
-            return BitConverter.GetBytes(yaw).Concat(BitConverter.GetBytes(pitch)).Concat(BitConverter.GetBytes(roll))
-                .Concat(BitConverter.GetBytes(pressure)).Concat(rest).ToArray();
+            // one array sized up front, so building many replies in a loop stays cheap
+            byte[] data = new byte[8 + rest.Length];
+            BitConverter.GetBytes(yaw).CopyTo(data, 0);
+            BitConverter.GetBytes(pitch).CopyTo(data, 2);
+            BitConverter.GetBytes(roll).CopyTo(data, 4);
+            BitConverter.GetBytes(pressure).CopyTo(data, 6);
+            Array.Copy(rest, 0, data, 8, rest.Length);
+            return data;
         }
 
         [Fact]
@@ -91,6 +97,25 @@
             Assert.Equal(12.34, rov.watertemp, 6);
             Assert.Equal(25, rov.health.InternalTemp);
             Assert.Equal(40, rov.health.InternalHumidity);
+            Assert.Equal(77, rov.powerManager.PowerAvailable);
+            Assert.True(rov.IsConnected);
+        }
+
+        [Fact]
+        public void SustainedTelemetryStreamKeepsLatestValues()
+        {
+            ROV rov = RunningRov();
+            rov.HandleResponse_DeviceSpecific(4, Attitude(0, 0, 0, 1000, 20, 0, 40, 0, 77));
+            rov.navigation.PressureOffset_Set();
+
+            // A long run of type-4 replies, as at the normal telemetry rate; the last one decides
+            // every value. Reply 999 has yaw 279, pressure 1199 and internal temperature 49.
+            for (int i = 0; i < 1000; i++)
+                rov.HandleResponse_DeviceSpecific(4, Attitude((short)(i % 360), -5, 7, (ushort)(1000 + i % 200), (byte)(i % 50), 0, 40, 0, 77));
+
+            Assert.Equal(new double[] { 279, -5, 7 }, new[] { rov.navigation.Yaw, rov.navigation.Pitch, rov.navigation.Roll });
+            Assert.Equal(199 * 0.009806652048217348, rov.navigation.Depth, 6);
+            Assert.Equal(49, rov.health.InternalTemp);
             Assert.Equal(77, rov.powerManager.PowerAvailable);
             Assert.True(rov.IsConnected);
         }
